The procedural code we generate for web form grids is hard to read. Statements inside a generated If start at the same column as the If itself. When several grids persist their rows per page, their start-up statements run together with nothing between them. People open this generated code to follow what a page does, so nested statements should be indented and each grid's rows-per-page statements set apart by a blank line. The code that produces a grid's refresh statements should also read as a plain sequence of steps. Apart from whitespace, the generated statements and their order must stay the same.

The rows-per-page code writes a load call, an If on the loaded flag, a fallback assignment, an EndIf and a copy into the settings variable, each with a bare AppendLine on the caller's StringBuilder. Nothing records that the fallback sits inside the If, so it comes out at column zero like everything else. The no-results toggle in the refresh code does the same with an If, an Else and two Visible assignments. The generated statements are right, but their layout hides their structure.

Take a grid whose Grid is Orders, with Rows 10, RowsPerPage GridRowsPerPage and RowsPerPageLoaded RowsLoaded. After the load call, the present lines give "If not &RowsLoaded", "&GridRowsPerPage = 10" and "EndIf", all starting in the first column. With the new lines the same three statements appear, but the middle one starts with a single tab. The settings copy that follows EndIf stays in the first column, which makes it plain that it runs in both cases.

The second gap is in the same loop. When two grids both show paging controls and persist their rows, the last statement of the first is followed at once by the load call of the second. The refresh code already opens each grid's section with an empty line, so the two generators disagree about how a grid's section begins. I want a blank line between grids here, but not before the first or after the last, so that a form with one such grid gains no empty line it never had.

That placement needs a little state. A firstGrid flag is set to false only inside the condition on ShowPagingControls and PersistRowsPerPage, so a grid that emits nothing neither uses up the flag nor leaves a stray blank line. With a skipped grid, a persisting grid, another skipped one and another persisting one, exactly one empty line is written, directly before the second load call.

The simplest way to indent would be to type a tab into the few string literals that sit inside an If. I decide against it because the depth would then live in the text of each statement, and the next person to wrap one of them in another condition would have to find and adjust every literal. The depth really follows from the If, Else and EndIf being written, so it should be derived from them.

So I introduce a small private nested class, ProceduralStatementWriter, that wraps the caller's StringBuilder and counts open If blocks. Line puts one tab per open block in front of a statement, If writes its condition and goes one level deeper, Else steps out and back in, and EndIf steps out. It knows nothing about grids. Assignments and Do calls go through Line as whole strings built the way they are today, so the wording of each statement stays recognisable in the generator.

Else and EndIf both go through CloseBlock, which throws InvalidOperationException when no If is open. Without that check the count would go negative and StringBuilder would reject the repeat count with an argument error that says nothing about the real mistake. Neither method that uses the writer can reach this, because each EndIf directly follows its own If in straight-line code. The opposite mistake, an If that is never closed, is not detected, and I accept that for a helper this small.

The refresh method needs more than swapped calls. All of its work sits under two nested conditions, one on the grid type and one on IsPreloaded, and the deepest part is the toggle, where the generated If is spelled out inside a C# if inside both of those. I turn the two outer conditions into one early return. The grid type is still tested first and IsPreloaded is read only for an SDT grid, so the same grids get code and the others still leave the builder untouched.

The toggle moves into its own method, AppendNoResultsFoundToggleCode, which leaves the refresh method as a list of steps in the order they have now: default routines, filter summary, user load routine, filter controls, autorefresh, toggle, paging update. That order matters because the toggle tests the collection's Count, which only makes sense after the Do of UserSDTLoad. I keep every condition as it is, including the one that leaves out filter controls for a server data store and the one that requires Rows above zero for paging.

For the toggle, take CurrentPage as GridCurrentPage, SDTVariable as Products and NoResultsFoundTableName as NoResults. Today the output is "If &GridCurrentPage = 1 and &Products.Count = 0", "NoResults.Visible = True", "Else", "NoResults.Visible = False" and "EndIf" in one flat column. Afterwards both Visible lines carry one tab while If, Else and EndIf stay at the margin. Without the tabs, the two outputs are identical character for character.

Three steps of the refresh method, DefaultSDTRoutines, AppendFilterControlsCode and AppendAutorefreshCode, take the StringBuilder itself, and I leave them that way. Mixing them with the writer is safe because the writer holds no text of its own: each Line goes straight to the same builder, so the order of statements is the order of the calls. No generated If is open when any of the three runs, so their text needs no extra indentation from here. Whatever nesting they produce internally remains theirs to lay out.

Other parts of the class call both generators with a StringBuilder, and the refresh one also with a grid, so both signatures stay exactly as they are. Each call creates its own writer starting at depth zero, so nothing carries over from one grid's refresh section to the next. If a caller has an If of its own open around such a call, the section will start at the margin, just as it does now. That would be a further improvement, but it would mean passing the writer through the callers, and it is not needed to fix what is wrong here.

The one thing a consumer can notice is whitespace. Regenerating an existing form will show leading tabs and, with several persisting grids, extra empty lines. The procedural language probably ignores both, since leading white space carries no meaning in its If and EndIf syntax, but it still has to be checked that nothing downstream compares generated lines without trimming them. I keep AppendLine for line ends, so line terminators are the same as before.

A test should pin the exact text for one persisting grid, for two with a non-persisting grid between them, and for a grid type other than WithBaseTable and SDTGrid, which must still end with the settings copy. For refresh, it should check that a preloaded grid and a non-SDT grid leave the builder empty, and that an SDT grid with the toggle on yields the five toggle lines with tabs on the two assignments, after the load routine and before the paging update. Comparing the output with leading tabs and empty lines stripped against today's output, stripped the same way, would guard the promise that only layout moves.

@@ -4,7 +4,9 @@
  * SelectGrids, and LineSeparator, WizardMain and Attributes elements through SelectElements or
  * SelectSingleNode. It then writes statements such as Call, If/Else/EndIf, property assignments
  * and Do routine invocations, built from the node's properties. Some methods hand each node to a
- * same-named overload. Two members answer method-parameter queries with fixed values.
+ * same-named overload. Two members answer method-parameter queries with fixed values. The grid
+ * methods write their own statements through ProceduralStatementWriter, which indents whatever
+ * stands inside a generated If.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -139,30 +141,40 @@
 		// Handles only grids with both ShowPagingControls and PersistRowsPerPage set. For each one
 		// it emits a load call, a fallback to the grid's Rows value when nothing was loaded, and a
 		// copy into the grid-settings variable. For example, Rows 10 and RowsPerPage
-		// "GridRowsPerPage" give a fallback line "&GridRowsPerPage = 10".
+		// "GridRowsPerPage" give a fallback line "&GridRowsPerPage = 10", indented inside its If.
+		// A blank line separates the statements of one grid from those of the next.
 		private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
 		{
+			ProceduralStatementWriter writer = new ProceduralStatementWriter(sb);
+			bool firstGrid = true;
 			foreach (BaseGridNode baseGridNode in SelectGrids())
 			{
 				if (baseGridNode.ShowPagingControls && baseGridNode.PersistRowsPerPage)
 				{
+					// Only grids that emit code count here, so a skipped grid leaves no stray
+					// blank line.
+					if (!firstGrid)
+					{
+						writer.BlankLine();
+					}
+					firstGrid = false;
 					// The grid name goes inside !"..." with escaped quotes, while the RowsPerPage
 					// and RowsPerPageLoaded names get a leading &. PgmName is always the first
 					// argument.
-					sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + baseGridNode.Grid + "\", &" + baseGridNode.RowsPerPage + ", &" + baseGridNode.RowsPerPageLoaded + ")");
-					sb.AppendLine("If not &" + baseGridNode.RowsPerPageLoaded);
+					writer.Line("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + baseGridNode.Grid + "\", &" + baseGridNode.RowsPerPage + ", &" + baseGridNode.RowsPerPageLoaded + ")");
+					writer.If("not &" + baseGridNode.RowsPerPageLoaded);
 					// Rows is formatted directly into the text, so the fallback is a numeric
 					// literal and not a variable reference.
-					sb.AppendLine(string.Format("&{0} = {1}", baseGridNode.RowsPerPage, baseGridNode.Rows));
-					sb.AppendLine("EndIf");
+					writer.Line(string.Format("&{0} = {1}", baseGridNode.RowsPerPage, baseGridNode.Rows));
+					writer.EndIf();
 					// This assignment comes after EndIf, so it runs whether the value was loaded
 					// or defaulted.
-					sb.AppendLine("&" + baseGridNode.GridSettingsRowsPerPage + " = &" + baseGridNode.RowsPerPage);
+					writer.Line("&" + baseGridNode.GridSettingsRowsPerPage + " = &" + baseGridNode.RowsPerPage);
 					// Only WithBaseTable and SDTGrid grids get their Rows property set from the
 					// variable. Other grid types stop after the settings copy.
 					if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable || baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 					{
-						sb.AppendLine(baseGridNode.Grid + ".Rows = &" + baseGridNode.RowsPerPage);
+						writer.Line(baseGridNode.Grid + ".Rows = &" + baseGridNode.RowsPerPage);
 					}
 				}
 			}
@@ -210,54 +222,57 @@
 		// after the load routine.
 		private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
-			if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-			{
-				if (!baseGridNode.IsPreloaded)
-				{
-					sbRefresh.AppendLine();
-					// Default SDT routines are emitted only when the grid has a base table. An SDT
-					// grid without one relies on the user load routine alone.
-					if (baseGridNode.HasBaseTable)
-					{
-						DefaultSDTRoutines(baseGridNode, sbRefresh);
-					}
-					if (baseGridNode.ShowFiltersToUser)
-					{
-						sbRefresh.AppendLine("Do " + baseGridNode.UpdateFilterSummary);
-					}
-					sbRefresh.AppendLine("Do " + baseGridNode.UserSDTLoad);
-					// Filter control code is skipped when the grid uses a server data store, even
-					// if ShowGridFilters is set.
-					if (baseGridNode.ShowGridFilters && !baseGridNode.UsingServerDataStore)
-					{
-						AppendFilterControlsCode(baseGridNode, sbRefresh);
-					}
-					// The extra blank line separates the autorefresh block from the preceding
-					// statements.
-					if (baseGridNode.HasAutorefresh)
-					{
-						sbRefresh.AppendLine();
-						AppendAutorefreshCode(baseGridNode, sbRefresh);
-					}
-					if (baseGridNode.ShowNoResultsFoundWhenResultEmptyAndPageOne)
-					{
-						// With CurrentPage "GridCurrentPage" and SDTVariable "Products", this
-						// emits "If &GridCurrentPage = 1 and &Products.Count = 0". The no-results
-						// table is shown only on page one with an empty collection and is hidden
-						// in every other case.
-						sbRefresh.AppendLine(string.Format("If &{0} = 1 and &{1}.Count = 0", baseGridNode.CurrentPage, baseGridNode.SDTVariable));
-						sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = True");
-						sbRefresh.AppendLine("Else");
-						sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = False");
-						sbRefresh.AppendLine("EndIf");
-					}
-					// A Rows value of zero or less emits no paging update call.
-					if (baseGridNode.Rows > 0)
-					{
-						sbRefresh.AppendLine("Do " + baseGridNode.UpdatePagingControls);
-					}
-				}
-			}
+			if (baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid || baseGridNode.IsPreloaded)
+			{
+				return;
+			}
+			// The writer keeps no text of its own, so its statements and those appended straight
+			// to sbRefresh by the methods called below stay in call order.
+			ProceduralStatementWriter writer = new ProceduralStatementWriter(sbRefresh);
+			writer.BlankLine();
+			// Default SDT routines are emitted only when the grid has a base table. An SDT grid
+			// without one relies on the user load routine alone.
+			if (baseGridNode.HasBaseTable)
+			{
+				DefaultSDTRoutines(baseGridNode, sbRefresh);
+			}
+			if (baseGridNode.ShowFiltersToUser)
+			{
+				writer.Line("Do " + baseGridNode.UpdateFilterSummary);
+			}
+			writer.Line("Do " + baseGridNode.UserSDTLoad);
+			// Filter control code is skipped when the grid uses a server data store, even if
+			// ShowGridFilters is set.
+			if (baseGridNode.ShowGridFilters && !baseGridNode.UsingServerDataStore)
+			{
+				AppendFilterControlsCode(baseGridNode, sbRefresh);
+			}
+			// The extra blank line separates the autorefresh block from the preceding statements.
+			if (baseGridNode.HasAutorefresh)
+			{
+				writer.BlankLine();
+				AppendAutorefreshCode(baseGridNode, sbRefresh);
+			}
+			if (baseGridNode.ShowNoResultsFoundWhenResultEmptyAndPageOne)
+			{
+				AppendNoResultsFoundToggleCode(baseGridNode, writer);
+			}
+			// A Rows value of zero or less emits no paging update call.
+			if (baseGridNode.Rows > 0)
+			{
+				writer.Line("Do " + baseGridNode.UpdatePagingControls);
+			}
+		}
+		// With CurrentPage "GridCurrentPage" and SDTVariable "Products", this emits
+		// "If &GridCurrentPage = 1 and &Products.Count = 0". The no-results table is shown only on
+		// page one with an empty collection and is hidden in every other case.
+		private void AppendNoResultsFoundToggleCode(BaseGridNode baseGridNode, ProceduralStatementWriter writer)
+		{
+			writer.If(string.Format("&{0} = 1 and &{1}.Count = 0", baseGridNode.CurrentPage, baseGridNode.SDTVariable));
+			writer.Line(baseGridNode.NoResultsFoundTableName + ".Visible = True");
+			writer.Else();
+			writer.Line(baseGridNode.NoResultsFoundTableName + ".Visible = False");
+			writer.EndIf();
 		}
 		// Returns null for every method, whatever attribute is passed.
 		public string GetMethodParameters(MethodDefAttribute method) 
@@ -268,6 +283,54 @@
 		public bool KeepUserParameters(MethodDefAttribute method)
 		{
 			return false;
+		}
+		// Writes generated statements, one per line, to a StringBuilder owned by the caller. Each
+		// statement gets one leading tab per If that is open at that point. Text that others
+		// append to the same builder is left as it is.
+		private sealed class ProceduralStatementWriter
+		{
+			private readonly StringBuilder output;
+			private int openBlocks;
+
+			public ProceduralStatementWriter(StringBuilder output)
+			{
+				this.output = output;
+			}
+			public void Line(string statement)
+			{
+				output.Append('\t', openBlocks);
+				output.AppendLine(statement);
+			}
+			// A blank line carries no indentation, whatever the depth.
+			public void BlankLine()
+			{
+				output.AppendLine();
+			}
+			// Takes the condition without the If keyword.
+			public void If(string condition)
+			{
+				Line("If " + condition);
+				openBlocks++;
+			}
+			// Else stands at the column of its If, and the statements after it are indented again.
+			public void Else()
+			{
+				CloseBlock("Else");
+				openBlocks++;
+			}
+			public void EndIf()
+			{
+				CloseBlock("EndIf");
+			}
+			private void CloseBlock(string keyword)
+			{
+				if (openBlocks == 0)
+				{
+					throw new InvalidOperationException(keyword + " written without an open If.");
+				}
+				openBlocks--;
+				Line(keyword);
+			}
 		}
 		// Selects Attributes elements relative to this node (.//) and emits a Do of each
 		// qualifying node's UserSDTLoad routine.
